The mission/achievement tab switch accepts any `currentState` value. An undefined one, such as a cast integer, still plays the button sound and gets stored, but leaves both panels and tabs as they were, and nothing reports it. The reset countdown also prints negative parts once the mission time runs past zero. Undefined states should be rejected with a clear error, and the countdown should never show negative numbers.

The `State` setter stores the new value first and plays `EFFECT_BUTTON_NORMAL`. Only then does it branch on `currentState.Mission` and `currentState.Achive`. There is no final else. A value outside the enum, such as `(currentState)2`, is stored, the sound plays, and neither branch runs. The getter then reports a state that matches no panel, and nothing says why the UI did not change. `OpenMissionAch` assigns this property from outside, so a bad value from that side would fail silently, and that is hard to trace.

I want to reject such a value before it has any effect. The check goes at the very top of the setter and uses `System.Enum.IsDefined`. On failure it calls `Debug.LogError`, naming the raw integer and the two expected names, with `this` as the context object so the message selects the component in the editor. Then it returns. I prefer this to an else branch at the end, because by that point the value is already stored and the sound has already played. Rejecting early keeps the last valid state and the layout consistent with each other. Throwing would be harsher than the UI code needs, since the click handlers run inside Unity's event dispatch. The doc comment says every assignment plays the sound and reapplies the layout. That stays true only for defined values, so the comment has to say that undefined ones are logged and ignored. Callers that pass `Mission` or `Achive` behave exactly as today, even when they repeat the current value.

The second gap is in `SetTimeText`. It calls `GetPlayerMissionTime()` three times and formats hours, minutes and seconds with `/` and `%` as they come. Nothing handles a value below zero. That can happen once the reset moment has passed and before the data manager renews it. Take -5: the seconds part is `-5 % 60`, which is -5, so the label ends in ": -5". The hour and minute parts also go to 0 or -1, depending on whether the time is integral or floating. For 3725 the text is "1 : 2 : 5", and that must stay so.

I read the time once into a local declared with `var`, so the arithmetic keeps whatever numeric type the data manager returns. If that local is below zero, I clamp it to 0. The -5 case then prints "0 : 0 : 0", and 3725 still prints "1 : 2 : 5". I deliberately do not log here: `Update` calls this every frame while the mission panel is active, so a warning would flood the console. Reading the time once also removes the small chance that the three calls see different values within one frame.

A test should cover four things. Assigning `(currentState)2` leaves `State` unchanged, leaves both panels' active flags as they were, and emits an error log. Assigning `Achive` still switches the panels. A mocked mission time of -5 yields a timer text ending in "0 : 0 : 0", and 3725 yields one ending in "1 : 2 : 5".

@@ -44,8 +44,9 @@
     public GameObject missionButtonnActiveEffect;
 
     /// <summary>
-    /// Every assignment plays the sound and reapplies the layout, even when the new value equals
-    /// the current one.
+    /// Every assignment of a defined value plays the sound and reapplies the layout, even when the
+    /// new value equals the current one. An undefined value is logged as an error and ignored, so
+    /// the stored state, the panels and the buttons stay as they were and no sound plays.
     /// </summary>
     public currentState State
     {
@@ -55,6 +56,12 @@
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(currentState), value))
+            {
+                Debug.LogError("MissionAchiveUIManager: ignoring undefined state " + (int)value + "; expected Mission or Achive.", this);
+                return;
+            }
+
             state = value;
             SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
             if (state == currentState.Mission)
@@ -117,12 +124,20 @@
     /// <summary>
     /// Splits the mission time in seconds into hours, minutes and seconds without zero padding; for
     /// example 3725 gives 3725 / 3600 = 1, (3725 % 3600) / 60 = 2 and 125 % 60 = 5, shown as the
-    /// localized label followed by "1 : 2 : 5".
+    /// localized label followed by "1 : 2 : 5". A negative time, left over once the reset moment has
+    /// passed, is shown as "0 : 0 : 0" instead of negative parts.
     /// </summary>
     void SetTimeText()
     {
+        var missionTime = SingletonGeneric<PlayerDataManager>.Instance.GetPlayerMissionTime();
+        // Not logged: this runs every frame while the mission panel is open.
+        if (missionTime < 0)
+        {
+            missionTime = 0;
+        }
+
         timeCheck.Clear();
-        timeCheck.Append(LocalizationManager.Localize("Mission_Time")).Append(" ").Append(Mathf.FloorToInt(SingletonGeneric<PlayerDataManager>.Instance.GetPlayerMissionTime() / 3600)).Append(" : ").Append(Mathf.FloorToInt((SingletonGeneric<PlayerDataManager>.Instance.GetPlayerMissionTime() % 3600) / 60)).Append(" : ").Append(Mathf.FloorToInt((SingletonGeneric<PlayerDataManager>.Instance.GetPlayerMissionTime() % 3600) % 60));
+        timeCheck.Append(LocalizationManager.Localize("Mission_Time")).Append(" ").Append(Mathf.FloorToInt(missionTime / 3600)).Append(" : ").Append(Mathf.FloorToInt((missionTime % 3600) / 60)).Append(" : ").Append(Mathf.FloorToInt((missionTime % 3600) % 60));
 
         missionResetTimerText.text = timeCheck.ToString();
     }
